A newly reserved store barcode can be one that a pack already carries, because only products' own barcodes are checked before it is handed out. Scanning it could then match two products. Reservation should skip codes in use on packs too, while barcode lookup keeps its present matches.

The reservation loop formats the counter value and asks whether any product has p.Barcode equal to that code. FindByBarcodeAsync has a wider idea of a match: a product answers to its own barcode or to that of any pack in p.Packs. So a code that sits only on a pack passes the reservation check as free, yet a lookup already resolves it to the product owning that pack. Once a second product is saved with the code, FirstOrDefaultAsync has two candidates and no ordering to choose between them, so a scan may bring up the wrong item.

Say the counter yields 42 and a pack of some product already carries the code formatted from 42, while no product has it as its own barcode. Today clash is false and that code is returned. With the wider check clash is true, the number 42 stays used up, and the loop goes on to the code formatted from 43, returning it if neither a product nor a pack has it. If a product itself holds the code from 42, both versions skip it. A code found nowhere is returned at once, as now.

I could just add the pack condition to the AnyAsync call, but the cause is that two places each spell out what carrying a barcode means, and they have drifted apart. I prefer one private predicate, HasBarcode, used by both. It has to return an expression rather than a bool, so that EF Core can still translate it to SQL; a plain method called inside the lambda would not translate. The lookup keeps exactly the condition it has, so its matches do not change.

The comment about when the loop ends speaks only of product barcodes, so it has to mention packs as well. The check still sees only saved rows: a pack that is tracked but not yet written is not noticed, which is equally true of products today. A test should store a pack with the code for the next counter value, reserve, and expect the following code; a companion case should confirm that lookup by a pack's barcode still finds its product.

@@ -35,8 +35,16 @@
     public Task<Product?> FindByBarcodeAsync(string barcode,
         CancellationToken ct = default) =>
         _db.Products
-           .FirstOrDefaultAsync(p => p.Barcode == barcode
-                                     || p.Packs.Any(k => k.Barcode == barcode), ct);
+           .FirstOrDefaultAsync(HasBarcode(barcode), ct);
+
+    /// <summary>
+    /// True for a product that carries the barcode itself or on any of its packs. Lookup and
+    /// reservation share it, so a code that a scan would find is never handed out as new.
+    /// An expression, not a plain method, so that EF Core can translate it to SQL.
+    /// </summary>
+    private static Expression<Func<Product, bool>> HasBarcode(string barcode) =>
+        p => p.Barcode == barcode
+             || p.Packs.Any(k => k.Barcode == barcode);
 
     /// <summary>
     /// AsSplitQuery loads products, categories and packs in separate queries instead of one join
@@ -89,9 +97,10 @@
                 var value = (long)(await cmd.ExecuteScalarAsync(ct))!;
                 var code = Barcodes.FormatStore(value);
                 // On a clash this number stays used up, and the loop reserves the next one.
-                var clash = await _db.Products.AnyAsync(
-                    p => p.Barcode == code, ct);
-                // The loop ends only when a formatted code matches no stored product barcode.
+                // Packs count too: a scan resolves their barcodes just like a product's own.
+                var clash = await _db.Products.AnyAsync(HasBarcode(code), ct);
+                // The loop ends only when a formatted code matches no stored product or pack
+                // barcode.
                 if (!clash) return code;
             }
         }
